Redrawing the downline user list in UICtrlOtherUserPanel is harder to follow than it should be. One method handles the counts, the empty tip, row placement and paging. The rule for when the panel may be redrawn and the question of whether more pages exist are each written out twice, and the paging question is asked again for every row. Row offsets are also tracked in two parallel totals. Please tidy this so each rule is stated once and the steps read clearly. What users see must stay exactly the same: counts, tip texts, row positions, separators and load-more behaviour.

The centre of this work is UpdateMyOtherUserItem, the handler that redraws the panel from cached data. It checks that the panel is ready, pushes three head counts, hides the DragToRefresh object, decides whether the empty tip shows, lays out every row and finally updates the load-more state. Each step is small, but together they form one long body in which the sequence is difficult to see.

The first repetition is the readiness guard. UpdateMyOtherUserItem and UpdateUnUserTips both return early when `!_isInit || !_isOpen`. Both ask whether the widgets may be touched, so if that rule ever gains a condition, somebody has to remember two places. I want one private property that answers it positively, with both handlers returning when it is false. By De Morgan, negating `_isInit && _isOpen` is the same test as today, including the short circuit on `_isInit`.

The second repetition is the paging question. The row loop and UpdateHasMore both spell out the whole chain through AppManager to GetHasMore with IUserType.OtherUser. In the loop it is also the left operand of the `&&`, so it runs for every row even though only the last row can act on the answer. A list of three rows therefore asks three times in the loop and once more in UpdateHasMore.

I put that question behind a second private property and read it once into a local before the loop. With the same three rows it is then asked twice per redraw: once for the separators and once in UpdateHasMore. This relies on the answer not changing while the rows are being filled. That is probably so, since it reads like a plain lookup of what the server last reported, but it is worth checking that assigning a row's Data does not alter it.

I considered passing the value from the redraw into UpdateHasMore to get down to a single read. I decided against it, because the method is useful as a step that reads the current state for itself, and an argument would let a stale value in. Two reads per redraw is cheap, and the gain here is clarity rather than speed.

The third awkwardness is the bookkeeping for row offsets. The field `_height` is reset to 0 and grows by item.Height, while the local `pos` starts at Vector3.zero and moves down by the same item.Height. They are one quantity kept twice. Within the redraw, `_height` is only ever written, never read for a decision, so it has no reason to outlive the call.

I keep the integer total as a local and derive each position from it as Vector3.down times the height so far. The comment's example of 4 rows giving 520 means 130 per row when the rows are equal. Today three such rows get y values 0, -130 and -260, with `_height` ending at 390. Under the new lines the height before each row is 0, 130 and 260, so the positions are again 0, -130 and -260, and the local also ends at 390. The first row's y may technically be a negative zero, which compares equal to zero and places the row in the same spot.

Rows of differing heights also come out the same, because each one starts where the sum of the earlier heights ends. Whole numbers of this size are exact in a float, so multiplying the total gives what repeated addition gives. Height is still read after Data is assigned and after any SetLineFalse call, which matters if either of them influences it.

The empty tip is simpler. An if/else that sets the object inactive when the count is above 0 and active otherwise is just one assignment of `list.Count == 0`, as a count is never negative. With no rows the tip shows and the loop does not run. With one row the tip hides, and that row is also the last one, so it loses its line only when no more pages exist.

The two tip texts deserve names for a related reason. Today the comment in the redraw quotes both strings, while the assignments live in RefurbishPos and UpdateUnUserTips, so rewording a tip would silently make that comment wrong. Two private constants let the comment refer to names instead. The characters themselves stay exactly as they are.

For the split itself I want UpdateMyOtherUserItem to read as a short sequence: guard, counts, hide the refresh object, rows, load-more state. The counts and the rows each move into a private method. The row method fetches the list itself instead of receiving it, which keeps the list, the tip and the loop together and avoids committing to a parameter type for something this code only ever holds through `var`. The order of visible effects does not change.

UpdateHasMore collapses in the same spirit. Both branches assign CanDragToGetMore, one true and one false, and only the negative branch calls NoMoreToGet. Assigning the value directly and keeping a single condition for the extra call says the same thing. When more pages exist the flag is true and nothing else happens; when none exist the flag is false first and NoMoreToGet follows, as now.

Nothing that other classes use should move. The view component calls OnSearchClickHandler on this controller and the manager closes the panel by its type, and neither is affected. UpdateUnUserTips stays public with the same signature. The removed `_height` is private, so no other class can depend on it, and the compiler will flag any stray reference inside this one.

Tests, if the UI can be driven, should pin the behaviour that this restructuring could disturb. An empty cache shows the tip and draws no rows. Three rows of 130 land at 0, -130 and -260. The last row alone loses its separator when there are no more pages, and no row loses it when there are. An event arriving while the panel is closed changes nothing, for both handlers. One case with unequal row heights would be worth adding, because it is the one that would expose a mistake in deriving positions from the running total.

@@ -17,6 +17,31 @@
     public class UICtrlOtherUserPanel : UICtrlViewRelateBase<UIViewOtherUserPanel>
     {
 
+        /// <summary>
+        /// The DateTips text while the first page is being requested.
+        /// </summary>
+        private const string LoadingTip = "正在加载中";
+        /// <summary>
+        /// The DateTips text once there turn out to be no users.
+        /// </summary>
+        private const string EmptyTip = "暂无数据";
+
+        /// <summary>
+        /// Whether the panel is initialised and open, so that its widgets may be redrawn.
+        /// </summary>
+        private bool CanRedraw
+        {
+            get { return _isInit && _isOpen; }
+        }
+
+        /// <summary>
+        /// Whether more pages of users can be fetched after the cached ones.
+        /// </summary>
+        private bool HasMorePages
+        {
+            get { return AppManager.Instance.ManageData.GetHasMore(IUserType.OtherUser); }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -63,67 +88,69 @@
             return true;
         }
 
-        /// <summary>
-        /// The total height of the drawn rows, recomputed from 0 on each redraw; for example, 4
-        /// rows give 520.
-        /// </summary>
-        private int _height;
         private UIItemPool<UICtrlItemOtherUserList> _otherUserItemPool = new UIItemPool<UICtrlItemOtherUserList>();
         private void UpdateMyOtherUserItem()
         {
             // Events that arrive before Init or while the panel is closed are ignored, and the
             // next Open redraws from the cache.
-            if (!_isInit || !_isOpen)
+            if (!CanRedraw)
             {
                 return;
             }
-            _height = 0;
-            UpdatePeopleCount(AppManager.Instance.ManageData.MyOtherUser, AppManager.Instance.ManageData.OneGrade, AppManager.Instance.ManageData.TwoGrade);
+            DrawPeopleCount();
             _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
-
+            DrawRows();
+            UpdateHasMore();
+        }
+
+        /// <summary>
+        /// Shows the cached head counts.
+        /// </summary>
+        private void DrawPeopleCount()
+        {
+            var data = AppManager.Instance.ManageData;
+            UpdatePeopleCount(data.MyOtherUser, data.OneGrade, data.TwoGrade);
+        }
+
+        /// <summary>
+        /// Draws one row per cached user, or shows DateTips when there are none.
+        /// </summary>
+        private void DrawRows()
+        {
             var list = AppManager.Instance.ManageData.GetOtherUserList(IUserType.OtherUser);
-            // DateTips is visible only while the list is empty. Its text is "正在加载中" during loading
-            // and "暂无数据" after "UpdateUnUserTips".
-            if (list.Count > 0)
-            {
-                _cachedView.DateTips.gameObject.SetActive(false);
-            }
-            else
-            {
-                _cachedView.DateTips.gameObject.SetActive(true);
-            }
-            
-
-            Vector3 pos = Vector3.zero;
-            int i = 0;
+            // DateTips is visible only while the list is empty. Its text is LoadingTip during loading
+            // and EmptyTip after "UpdateUnUserTips".
+            _cachedView.DateTips.gameObject.SetActive(list.Count == 0);
+
+            bool isLastPage = !HasMorePages;
+            // The total height of the rows drawn so far; for example, 4 rows give 520.
+            int height = 0;
             _otherUserItemPool.SetActive(false);
-            for (; i < list.Count; i++)
-            {
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Rows stack downward; for example, the third row sits at y -260.
+                Vector3 pos = Vector3.down * height;
                 UICtrlItemOtherUserList item = _otherUserItemPool.GetItem(i, _cachedView.ItemRoot, pos);
                 // Set before Data, because the Data setter uses it to choose the list it numbers
                 // rows from.
                 item.IsSearchResult = false;
                 item.Data = list[i];
                 // The last row loses its separator only when the server reported no more pages.
-                if (!AppManager.Instance.ManageData.GetHasMore(IUserType.OtherUser) && i == list.Count - 1)
+                if (isLastPage && i == list.Count - 1)
                 {
                     item.SetLineFalse();
                 }
-                _height += item.Height;
-
-                // Rows stack downward; for example, the third row sits at y -260.
-                pos += Vector3.down * item.Height;
-            }
-            UpdateHasMore();
+                height += item.Height;
+            }
         }
 
         public void UpdateUnUserTips()
         {
-            if (!_isInit || !_isOpen)
+            if (!CanRedraw)
             {
                 return;
             }
-            _cachedView.DateTips.text = "暂无数据";
+            _cachedView.DateTips.text = EmptyTip;
         }
 
         // 刷新位置
@@ -131,7 +158,7 @@
         {
             // Draws from the cache first, then sends the request, which clears the cache before
             // fetching the first page again.
-            _cachedView.DateTips.text = "正在加载中";
+            _cachedView.DateTips.text = LoadingTip;
             _cachedView.ScrollView.ResetPosition();
             UpdateMyOtherUserItem();
             AppManager.Instance.ManageData.SendGetMyOtherUser();
@@ -141,13 +168,10 @@
         {
             // When no more pages are available, the load-more drag is disabled and the scroll view
             // shows its no-more state.
-            if (AppManager.Instance.ManageData.GetHasMore(IUserType.OtherUser))
-            {
-                _cachedView.ScrollView.CanDragToGetMore = true;
-            }
-            else
-            {
-                _cachedView.ScrollView.CanDragToGetMore = false;
+            bool hasMore = HasMorePages;
+            _cachedView.ScrollView.CanDragToGetMore = hasMore;
+            if (!hasMore)
+            {
                 _cachedView.ScrollView.DragToRefresh.NoMoreToGet();
             }
         }
